When several new venue types are being filled in at once, saving one reloads the list and silently throws away the others. New rows that are still being typed should survive a list reload for the same club, so staff don't have to enter them again.

After a save with Status 1 the row goes back to read-only and the list is reloaded. The reload swaps EventVenueTypeCollection for an empty collection and fills it only from data.Record.EventVenueTypes. A row that was added locally and not yet saved is not in that response, so it disappears along with whatever was typed into it, and no message says so.

The reload itself is where the rows get lost, so I carry them over there; every path that reloads then benefits. Inserting the saved row by hand and skipping the reload would avoid the loss too, but it would give up the server's own values for that row. Inside the dispatcher action I keep a reference to the previous collection, create the new one, and copy across rows that have an ID of zero or below, are not read-only, and belong to the club the request was made for. Server rows follow in their usual order.

The read-only test matters: a row that has just been saved probably still has ID 0 locally, but the callback sets IsReadOnlyModeRow to true before the reload, so it is not kept beside its server copy. The club test stops a draft from one club showing up in another's list. I read the club id once, before the request, so the request and the filter agree. Stored rows that are being edited still come back as the server has them; keeping those edits would mean merging by ID, which is a separate question.

Take two drafts, "Garden" and "Hall", both with ID 0, and save "Hall". Today the list ends up with only the server's rows, and "Garden" is gone. With the new lines "Garden" stays on top, still editable, followed by the server's rows including "Hall" once. A test should pin down that case, plus a draft with a different ClubId being dropped and two drafts keeping their relative order.

@@ -168,8 +168,8 @@
                     {
                         var result = JsonConvert.DeserializeObject<EventVenueTypeResponse>(xx.Content);
                         // On Status 1 the row goes back to read-only and the list is reloaded;
-                        // once that reload succeeds, the collection holds the server's copies and
-                        // no longer holds this row object.
+                        // once that reload succeeds, the collection holds the server's copy of this
+                        // row and no longer holds this row object.
                         if (result.Status == 1)
                         {
                             eventVenueType.IsReadOnlyModeRow = true;
@@ -206,9 +206,10 @@
         private void OnLoad()
         {
             IsBusy = true;
+            var clubId = DataAccess.GetClub().ClubId;
             // The response is deserialized on the callback's thread; only the rebuild of the bound
             // collection is posted to the dispatcher.
-            POSDataAccess.GetEventVenueType(DataAccess.GetClub().ClubId, async xx =>
+            POSDataAccess.GetEventVenueType(clubId, async xx =>
             {
                 if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -223,7 +224,19 @@
 
                     await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        var previousRows = EventVenueTypeCollection;
                         EventVenueTypeCollection = new ObservableCollection<EventVenueType>();
+                        // New rows still in edit mode exist only locally, so they are carried over
+                        // and stay on top. A row that was just saved is read-only by now and is
+                        // left out, because the server returns its own copy.
+                        foreach (var row in previousRows)
+                        {
+                            if (row.ID <= 0 && !row.IsReadOnlyModeRow && row.ClubId == clubId)
+                            {
+                                EventVenueTypeCollection.Add(row);
+                            }
+                        }
+
                         // Items are added in the order the server returns them.
                         foreach (var eventVenue in data.Record.EventVenueTypes)
                         {
